A community's style sheet can come from three places. The header gadget's admin setting may be forced on every community, the community may have picked its own, or it may have picked nothing and fallen back to the header's style. Code that asks the cached community entry for the style sheet gets only the final string; which rule decided it goes to the debug log and is then lost. Callers should also be able to ask which rule applied, including when none did, so that a page can explain the style to a community owner. The resolved style sheet itself must not change.

CacheStyleSheet already makes the decision I need. It starts with an empty string and looks further only when m_nHeaderID is above zero. Then it takes one of three routes: the admin style because the disallow setting is "true", the community's own pref because it is not empty, or the admin style again because the community left nothing usable. Each route ends in an assignment to m_strStyleSheet and a debug message. The messages tell the routes apart, but the field does not.

The gap shows when two routes give the same text. Say the header's admin style is "corp.css" and overrides are allowed. A community whose own pref is also "corp.css" gets "corp.css" from the pref branch, and a community with no pref gets "corp.css" from the fallback. If the disallow setting is "true", the answer is "corp.css" again. GetStyleSheet returns the same string in all three cases, so a caller cannot tell whether the owner chose the style, could choose another, or has no say.

A caller could try to work this out by comparing the string with the prefs and the gadget's settings. That would repeat the precedence rules outside the one method that owns them, and the two copies could drift apart. It would also mean a second look at the gadget's settings for an answer this method has just computed. Recording the decision where it is made is cheaper and cannot disagree with the value.

So I keep an integer next to m_strStyleSheet and set it in the same branches. The four values are public constants: PT_STYLESHEETSOURCE_NONE is 0, PT_STYLESHEETSOURCE_ADMIN_ENFORCED is 1, PT_STYLESHEETSOURCE_COMMUNITY is 2 and PT_STYLESHEETSOURCE_ADMIN_DEFAULT is 3. I considered an enum, but this class already publishes its community levels as integer constants built on one another, ending in PT_COMMUNITYLEVEL_SUBCOMMUNITY, and following that form keeps the public surface uniform. A single flag for "chosen by the community" would be smaller, but it would merge the enforced and default cases, and those two matter most to an owner wondering why a style cannot be changed.

With the example above, the new getter tells the three apart. The community with its own "corp.css" pref reports 2, the one without a pref reports 3, and the one under a disallow setting of "true" reports 1. The setting is compared with EqualsIgnoreCase, so "TRUE" also gives 1. If the community's pref is "blue.css" and overrides are allowed, GetStyleSheet still returns "blue.css" and the source is 2.

The empty values need a clear meaning. An empty community pref does not count as a choice, because the pref branch requires a string that is neither null nor empty; the method then reaches the fallback and the source is 3. The admin style, on the other hand, is assigned without any check in both admin branches, so it may be empty or null there. I let the source name the rule that decided, not promise a usable value. A header that forbids overrides but has no style still reports 1, which is the truth an owner needs. The comment on the constants says so.

The starting value matters because the method can run again on the same entry. If a later load finds no header, m_strStyleSheet goes back to empty at the top, and a source left over from an earlier load would be wrong. I therefore reset the source to PT_STYLESHEETSOURCE_NONE right beside that default. A header ID of zero then gives an empty string and 0, and any exit that leaves the default string in place leaves the default source too.

The error path needs the same care. The handler for XPException puts the string back to empty, even if a branch had already assigned a value. Without a matching reset, an entry could report that the community chose its style while the style itself is empty. Setting the source to none in the handler keeps the pair consistent. It does mean that a failed lookup and a missing header look alike to callers, just as they do today through the empty string, and I do not want to widen the task into error reporting.

The getter, GetStyleSheetSource, takes the session and follows the pattern of its neighbours: if m_bIsPartialInit is set, it calls Initialize before returning the field. Skipping that check would make a partial entry answer 0, which reads as "no style sheet" when the truth is "not loaded yet". The cost is that the first call on a partial entry may trigger a full load, the same price GetParentID already asks.

Nothing existing changes for callers. PTCommunityInfo returns GetStyleSheet straight through, and that method keeps its signature and its result, since every assignment to m_strStyleSheet stays as it is. The new member is an addition to the public surface, and so are the four constants. Passing the source on through PTCommunityInfo would be a separate step once some page wants to show it.

The two fields are written one after the other without a lock, so a thread reading the entry while another is filling it could see a new string with an old source. The string is already exposed to that kind of moment, because it is emptied first and assigned later. I do not add locking for the pair alone. Whether entries are ever filled while shared depends on the cache around them, which still has to be checked before anyone relies on reading both values together.

A test should pin down each outcome with the string and the source checked together: no header, enforced admin style, a non-empty community pref, no pref, and an empty pref falling back to the admin style. It should use the same text for the admin and community styles at least once, because that is the case the string cannot settle. Two more are worth having: a lookup that throws XPException, expecting an empty string and 0, and a partial entry on which GetStyleSheetSource is the first call, expecting the fully loaded answer.

@@ -429,10 +429,14 @@
         /// Resolves the style sheet only when the community has a header gadget; otherwise it stays
         /// empty. If the header gadget's disallow setting is "true", the admin style is used;
         /// otherwise a non-empty community pref with the style name on the header object wins, and
-        /// failing that the admin style is used.
+        /// failing that the admin style is used. m_nStyleSheetSource records which of these rules
+        /// decided, and is always set together with m_strStyleSheet.
         /// </summary>
         private void CacheStyleSheet(InternalSession ptIS)
         {
+            // Reset as well, since this can run again on an entry that was loaded before.
+            m_nStyleSheetSource = PT_STYLESHEETSOURCE_NONE;
+
             //** Default to empty string:
             m_strStyleSheet = "";
 
@@ -473,6 +477,7 @@
                     if (XPStringUtility.EqualsIgnoreCase("true", valueDisallowCommunityStyle))
                     {
                         m_strStyleSheet = valueStyle;
+                        m_nStyleSheetSource = PT_STYLESHEETSOURCE_ADMIN_ENFORCED;
                         logger.Debug("CommunityInfoCacheEntry::CacheStyleSheet: the style sheet is set in the admin prefs, " +
                                  "and the value is " + m_strStyleSheet + ".");
                     }
@@ -493,6 +498,7 @@
                                 if (null != strHeaderLine && !"".Equals(strHeaderLine))
                                 {
                                     m_strStyleSheet = strHeaderLine;
+                                    m_nStyleSheetSource = PT_STYLESHEETSOURCE_COMMUNITY;
                                     logger.Debug("CommunityInfoCacheEntry::CacheStyleSheet: the style sheet is set in the community prefs, " +
                                              "and the value is " + m_strStyleSheet + ".");
                                 }
@@ -506,6 +512,7 @@
                         if ("".Equals(m_strStyleSheet))
                         {
                             m_strStyleSheet = valueStyle;
+                            m_nStyleSheetSource = PT_STYLESHEETSOURCE_ADMIN_DEFAULT;
 
                             logger.Debug("CommunityInfoCacheEntry::CacheStyleSheet: the community owner is allowed to override the style sheet " +
                                 "but has chosen not to.");
@@ -521,6 +528,9 @@
                     // Any XPException from the gadget lookup or the settings read resets the
                     // result to empty, dropping a value assigned earlier in the try.
                     m_strStyleSheet = "";
+                    // The source goes back with it, so it never names a rule whose value was
+                    // dropped.
+                    m_nStyleSheetSource = PT_STYLESHEETSOURCE_NONE;
                 }//End Exception Handling
             }
         }
@@ -570,6 +580,20 @@
             return m_strStyleSheet;
         }
 
+        /// <summary>
+        /// Tells which rule decided the value returned by GetStyleSheet, as one of the
+        /// PT_STYLESHEETSOURCE constants. Two communities can have the same style sheet for
+        /// different reasons, so this cannot be worked out from the style sheet alone.
+        /// </summary>
+        public virtual int GetStyleSheetSource(InternalSession ptIS)
+        {
+            if (m_bIsPartialInit)
+            {
+                Initialize(m_nCommunityID, ptIS);
+            }
+            return m_nStyleSheetSource;
+        }
+
         public virtual int GetParentID(InternalSession ptIS)
         {
             if (m_bIsPartialInit)
@@ -677,6 +701,10 @@
         /// Null until CacheStyleSheet runs, which starts it at an empty string.
         /// </summary>
         private string m_strStyleSheet = null;
+        /// <summary>
+        /// The rule that decided m_strStyleSheet, one of the PT_STYLESHEETSOURCE constants.
+        /// </summary>
+        private int m_nStyleSheetSource = PT_STYLESHEETSOURCE_NONE;
         private IPTAccessList m_ptACL;
 
         private XPDateTime m_dtCommLastModified;
@@ -735,5 +763,26 @@
         /// of GET_PARENT_PEERS_SUB_COMMUNITIES, so they must stay in step with that query.
         /// </summary>
         public const int PT_COMMUNITYLEVEL_SUBCOMMUNITY = PT_COMMUNITYLEVEL_PEER + 1;
+
+        //** Style sheet sources, returned by GetStyleSheetSource. They name the rule that decided;
+        //** the admin style itself may still be empty or missing under either admin source.
+        /// <summary>
+        /// No style sheet was resolved: the community has no header gadget of its own, or the
+        /// lookup failed.
+        /// </summary>
+        public const int PT_STYLESHEETSOURCE_NONE = 0;
+        /// <summary>
+        /// The header gadget's admin style applies and communities may not override it.
+        /// </summary>
+        public const int PT_STYLESHEETSOURCE_ADMIN_ENFORCED = PT_STYLESHEETSOURCE_NONE + 1;
+        /// <summary>
+        /// The community's own pref applies.
+        /// </summary>
+        public const int PT_STYLESHEETSOURCE_COMMUNITY = PT_STYLESHEETSOURCE_ADMIN_ENFORCED + 1;
+        /// <summary>
+        /// The community may override the style but has not, so the header gadget's admin style
+        /// applies.
+        /// </summary>
+        public const int PT_STYLESHEETSOURCE_ADMIN_DEFAULT = PT_STYLESHEETSOURCE_COMMUNITY + 1;
     }
 }
